When a user shares content in a call, the media session barely follows what happens to that share. If the media engine turns down a request to start or stop sharing, nobody is told. The session does not remember which monitor or windows were asked for, cannot tell a request still waiting from content really going out, and never passes on the reason when sharing ends. Please let the rest of the application read the stage of the current share, its source and why it ended, and be notified of changes and refused requests. Existing callers and events must behave as they do now.

SendContent is where a share begins and ends, and today it keeps nothing. It hands the terminal ID, the monitor name and the window IDs to the engine, and when the engine answers true it writes a debug line. When the engine answers false it does nothing at all, and since the method returns void, a caller has no way to notice. The monitor name and window IDs are gone as soon as the method returns.

The other half of the picture arrives through OnContentStatusChanged. That handler folds every status into the IsSendingContent flag: stopped, receiving and not-available give false, anything else gives true. The reason that comes with the status is read only to decide whether a repeated status can be skipped. Nothing stores it, so a share that ends with an explanation looks the same as one the user stopped.

So the need is a small life cycle: no share, requested, sending, stopping, together with the source and the reason it ended. I keep that in one object that never changes once built. Each step is a new object, which lets a subscriber hold on to one safely, and lets me check by reference whether the step I created is still the current one. It derives from EventArgs so the same object can be the event data.

The tempting alternative is to make SendContent return a bool. I don't want that. The method probably satisfies a member of IMediaSession with this exact signature, and a return value would cover only the immediate refusal, not the later end with a reason. Widening IsSendingContent does not work either, because its two values cannot express a request that is waiting. The toolbars already cast the session to MediaSession, so public members on the class are within their reach without touching the interface.

The order inside SendContent matters. A status notification can plausibly arrive while the engine call is still running. If I marked the share as requested only after the call returned, I could overwrite a sending state that had already been reported. So the requested or stopping stage is set first, then the engine is called with the same arguments as before, and a refusal is undone afterwards.

Undoing means returning to the share that was there before, not to nothing. Suppose content from one display is going out and the user picks a second display, but the engine refuses. The first share is probably still running, so the session should go back to it. Two conditions guard this. If a notification has already moved the attempt on, I leave the newer state alone. If the latest content status says this side is no longer sending, the restored share is ended at once, so it does not claim to be live.

A concrete refusal: no share is running, SendContent(true, "DISPLAY1", "12") is called and the engine returns false. Under the present lines only the enter and exit debug messages appear. With the new behaviour a change notification announces the requested stage with "DISPLAY1" and "12", a second one announces the return to no share, and then the refusal event fires, carrying the attempt. Its stage says which kind of request failed: requested for a start, stopping for a stop.

Stopping when nothing is tracked needs care. The engine still has to receive StopContent, as it does now, but there is no share to put into the stopping stage. In that case the tracked state stays as it is, and only a refusal raises an event.

The early return in OnContentStatusChanged is the subtle part. It drops a status equal to the current one when the reason is empty. For the flag that is harmless, but for a share it loses information. Take a session already sending from "DISPLAY1" whose user switches to "DISPLAY2". If the engine reports the same sending status again with no reason, today's handler returns immediately. The tracked request would then wait forever. So the share is updated inside that branch before returning, and the request for "DISPLAY2" becomes sending. The same path completes a stop issued before content ever started, when a repeated stopped status arrives. Nothing else in the branch changes, so existing events are still not raised for a repeat.

A status that says this side is not sending is ambiguous while a request is pending. It may be a rejection, or the tail of the share being replaced. I treat an accompanying reason as the deciding sign: with a reason the request ends and keeps that text, without one it stays pending. The price is that a silent rejection leaves the request in its waiting stage until the next start, stop, ringing or closing. Likewise, a late reason belonging to the old share would end the new request, and a following sending status would then show no source. Whether the engine ever behaves like that still has to be checked. Guessing from timing would be worse.

In the other direction, a sending status moves a pending request to sending and keeps its source. If no request was made through this session, the share is shown as sending with a null source, which is honest. If the share is already stopping, a late sending status must not bring it back to life, so it is ignored for the share, while IsSendingContent still follows the status as before.

Terminal changes also matter. Ringing and closing both set IsSendingContent to false already, so both should end a tracked share too, without a reason. Connected only takes the terminal ID, and I leave it that way. I end the share after the flag is cleared, so a subscriber reacting to the new event sees a consistent flag.

The test for which statuses count as sending is now needed in several places, so I move it into one helper with the same three comparisons. The handler keeps its existing shape: it still sets the flag to false only when it was true, and to true for everything else. The share is updated last, after the flag, for the same reason of consistency. The class description and the comment on the terminal handler have to mention the tracked share, and the SendContent comment, which says results are only logged, would otherwise become false.

Tests with a fake engine and dispatcher should pin down these points: a refused start ends with no share and one refusal event; a refused switch returns to the earlier source; a status raised from inside the engine call is not overwritten; a repeated sending status without a reason completes a switch but raises no SendContentChanged; a stopped status with a reason exposes that text; and a stop with nothing tracked still reaches the engine. They should also confirm that ringing and closing end a share, while connected leaves it alone.

@@ -6,7 +6,8 @@
  * to stop receiving notifications. A ringing or connected terminal status must reach
  * handleTerminalStatusChanged before MuteCall or SetLocalViewHide can succeed, because both need a
  * non-empty terminal ID. Dispatcher notifications update the stream list and flags, and the
- * changes are re-raised to subscribers as this class's own events.
+ * changes are re-raised to subscribers as this class's own events. The content share sent from
+ * this side is also tracked from request to end, with its source and the reason it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,51 @@
     internal class MediaSession : IMediaSession, IDisposable
     {
         /// <summary>
+        /// Stages of a content share sent from this side.
+        /// </summary>
+        public enum ContentShareState
+        {
+            None,
+            Requested,
+            Sending,
+            Stopping
+        }
+
+        /// <summary>
+        /// One step of a content share and the source it was requested with. An instance never
+        /// changes; each step is a new one, so it also serves as event data.
+        /// </summary>
+        public class ContentShare : EventArgs
+        {
+            public ContentShare(ContentShareState state, string monitorName, string windowIds, string endReason)
+            {
+                State = state;
+                MonitorName = monitorName;
+                WindowIds = windowIds;
+                EndReason = endReason;
+            }
+
+            public ContentShareState State { get; private set; }
+
+            /// <summary>
+            /// MonitorName and WindowIds are the values given to SendContent. Both are null when
+            /// the sending status came without a request.
+            /// </summary>
+            public string MonitorName { get; private set; }
+            public string WindowIds { get; private set; }
+
+            /// <summary>
+            /// Filled only in the None stage, and null or empty there when no reason was given.
+            /// </summary>
+            public string EndReason { get; private set; }
+        }
+
+        /// <summary>
+        /// Never null. After a share ends, this keeps its source and reason until the next share.
+        /// </summary>
+        private ContentShare _contentShare = new ContentShare(ContentShareState.None, null, null, null);
+
+        /// <summary>
         /// Through addStreamOrChangeResolution, each of remote_content, remote_people and pip_video
         /// appears at most once, because that path looks streams up by name.
         /// </summary>
@@ -51,6 +97,15 @@
         public event EventHandler CommandStatusChanged;
         public event EventHandler AudioOnlyChanged;
         public event EventHandler<ContentChangedEventArgs> ContentCoverChanged;
+        /// <summary>
+        /// Raised with the new step each time the tracked content share changes.
+        /// </summary>
+        public event EventHandler<ContentShare> ContentShareChanged;
+        /// <summary>
+        /// Raised with the refused attempt when the engine turns down a content request. Its State
+        /// is Requested for a start and Stopping for a stop.
+        /// </summary>
+        public event EventHandler<ContentShare> ContentRequestRefused;
         #endregion
 
         private bool _isMute = false;
@@ -213,22 +268,43 @@
         }
 
         /// <summary>
-        /// Engine results are only logged and nothing is returned. IsSendingContent is not changed
-        /// here; it follows the content status notifications handled in OnContentStatusChanged.
+        /// Nothing is returned; a request the engine turns down raises ContentRequestRefused.
+        /// IsSendingContent is not changed here; it follows the content status notifications
+        /// handled in OnContentStatusChanged.
         /// </summary>
         public void SendContent(bool isSend, string monitorName,string windowIds)
         {
             LogManager.Debug("MediaSession - enter SendContent");
+            // The new step is set before the engine is called, so a status notification that
+            // arrives during the call finds the request it belongs to.
+            var previous = _contentShare;
             if (isSend)    //send content
             {
+                var requested = new ContentShare(ContentShareState.Requested, monitorName, windowIds, null);
+                SetContentShare(requested);
                 if (_mediaEngine.SendContent(_terminalID, false, monitorName, windowIds))
                 {
                     LogManager.Debug(">>>>>>MediaSession - send content sucessfully");
                 }
-            }
-            else if (_mediaEngine.StopContent(_terminalID))  //stop send content
-            {
-                LogManager.Debug(">>>>>>MediaSession - stop content successfully");
+                else
+                {
+                    RefuseContentRequest(requested, previous);
+                }
+            }
+            else
+            {
+                var stopping = new ContentShare(ContentShareState.Stopping, previous.MonitorName, previous.WindowIds, null);
+                // Without a tracked share there is nothing to mark, but the engine is still asked.
+                if (previous.State != ContentShareState.None)
+                    SetContentShare(stopping);
+                if (_mediaEngine.StopContent(_terminalID))  //stop send content
+                {
+                    LogManager.Debug(">>>>>>MediaSession - stop content successfully");
+                }
+                else
+                {
+                    RefuseContentRequest(stopping, previous);
+                }
             }
             LogManager.Debug("MediaSession - exit SendContent");
         }
@@ -272,6 +348,14 @@
                     LogManager.Debug(">>>>>>end fire");
                 }
             }
+        }
+
+        /// <summary>
+        /// The latest step of the content share sent from this side; never null.
+        /// </summary>
+        public ContentShare CurrentContentShare
+        {
+            get { return _contentShare; }
         }
 
         public ContentStatus CurrentContentStatus
@@ -347,6 +431,7 @@
         /// <summary>
         /// Statuses other than ringing, connected and closed are ignored. Closing clears the
         /// sending state and empties the stream list but leaves the terminal ID as it was.
+        /// Ringing and closing both end a tracked content share.
         /// </summary>
         public void handleTerminalStatusChanged(TerminalStatusChangedReq req)
         {
@@ -359,6 +444,7 @@
                     if (req.terminalStatus != TerminalStatus.TSConnected)
                     {
                         IsSendingContent = false;
+                        EndContentShare(null);
                     }
 
                     // TerminalInfo must be non-null for both the ringing and the connected status,
@@ -369,6 +455,7 @@
 
                 case TerminalStatus.TSClosed:
                     IsSendingContent = false;
+                    EndContentShare(null);
                     RemoveAllStreams();
                     break;
             }
@@ -426,7 +513,12 @@
             // re-runs the removal and events below.
             if (CurrentContentStatus == args.ContentStatus.contentStatus &&
                 String.IsNullOrEmpty(args.ContentStatus.reason))
+            {
+                // A repeat can still answer a pending request, such as a switch to another source
+                // while already sending.
+                TrackContentShare(args.ContentStatus.contentStatus, args.ContentStatus.reason);
                 return;
+            }
  
             // Any status other than receiving drops the remote_content stream, and this happens
             // before subscribers hear about the new status.
@@ -442,15 +534,15 @@
             // Stopped, receiving and not-available all mean this side is not sending, and every
             // other status counts as sending. Example: RECEIVING sets IsSendingContent to false,
             // raising SendContentChanged only if it was true.
-            if (args.ContentStatus.contentStatus == ContentStatus.CONTENT_STATUS_STOPPED ||
-                args.ContentStatus.contentStatus == ContentStatus.CONTENT_STATUS_RECEIVING ||
-                args.ContentStatus.contentStatus == ContentStatus.CONTENT_STATUS_NA) //stop content
+            if (!IsSendingStatus(args.ContentStatus.contentStatus)) //stop content
             {
                 if (IsSendingContent)
                     IsSendingContent = false;
             }
             else
                 IsSendingContent = true;
+
+            TrackContentShare(args.ContentStatus.contentStatus, args.ContentStatus.reason);
             
         }
 
@@ -460,6 +552,63 @@
             // for each stream rather than a single reset.
             while (_streams.Count > 0)
                 _streams.RemoveAt(_streams.Count - 1);
+        }
+
+        private static bool IsSendingStatus(ContentStatus status)
+        {
+            return status != ContentStatus.CONTENT_STATUS_STOPPED &&
+                status != ContentStatus.CONTENT_STATUS_RECEIVING &&
+                status != ContentStatus.CONTENT_STATUS_NA;
+        }
+
+        /// <summary>
+        /// Moves the tracked share along with a content status. A sending status never revives a
+        /// share that is being stopped, and a pending request survives a not-sending status that
+        /// gives no reason, since that can still belong to the share it replaces.
+        /// </summary>
+        private void TrackContentShare(ContentStatus status, string reason)
+        {
+            var share = _contentShare;
+            if (IsSendingStatus(status))
+            {
+                if (share.State == ContentShareState.Requested)
+                    SetContentShare(new ContentShare(ContentShareState.Sending, share.MonitorName, share.WindowIds, null));
+                else if (share.State == ContentShareState.None)
+                    SetContentShare(new ContentShare(ContentShareState.Sending, null, null, null));
+            }
+            else if (share.State != ContentShareState.Requested || !String.IsNullOrEmpty(reason))
+                EndContentShare(reason);
+        }
+
+        private void EndContentShare(string reason)
+        {
+            var share = _contentShare;
+            if (share.State != ContentShareState.None)
+                SetContentShare(new ContentShare(ContentShareState.None, share.MonitorName, share.WindowIds, reason));
+        }
+
+        /// <summary>
+        /// Puts back the share from before a refused attempt, unless a notification has already
+        /// moved the attempt on. A share whose sending stopped in the meantime is ended.
+        /// </summary>
+        private void RefuseContentRequest(ContentShare attempted, ContentShare previous)
+        {
+            if (_contentShare == attempted)
+            {
+                SetContentShare(previous);
+                if (previous.State != ContentShareState.Requested && !IsSendingStatus(CurrentContentStatus))
+                    EndContentShare(null);
+            }
+
+            if (ContentRequestRefused != null)
+                ContentRequestRefused(this, attempted);
+        }
+
+        private void SetContentShare(ContentShare share)
+        {
+            _contentShare = share;
+            if (ContentShareChanged != null)
+                ContentShareChanged(this, share);
         }
 
         private void RemoveContentStreams()
